Archiving an explore product does not reliably free its storage or leave it in a clean state. When the zip is present, the extracted folder stays on disk although the product is recorded as no longer downloaded. When a delete fails midway, the product has lost some files but still counts as downloaded. Archiving should remove both the zip and the folder, read-only or not. A product that cannot be recorded as removed should keep its files. If files cannot be deleted after that point, the product should still become archived, with the error reported.

The deletion step in Execute makes an either-or choice. It builds a FileInfo for the zip, and if that exists it deletes the zip and goes no further on disk. Only when there is no zip does it look at the extracted folder. The comment above the check says as much: if the zip exists, the folder is not touched. Right after this, UpdateIsProductDownloaded is called with "NO" whichever way the choice went.

Take a product with ID 7 that has both 7.zip and a folder named 7 under its root directory. Under the present lines the zip goes, the folder stays, and the database is told the product is not downloaded. The space a user probably wanted back is mostly still in use, and since the product now counts as archived, nothing in these lines gives a reason to come back for it. How often both exist together depends on the download code, which I still have to check, but the result is wrong whenever it happens.

The second weakness is the order of work. The files are destroyed first and the database is updated afterwards. The recursive Delete is not atomic. Take ID 9, with only a folder, in which one file is held open by a viewer. Delete(true) can remove several files before it reaches the locked one and throws. Control goes to the catch, UpdateIsProductDownloaded is never reached, and the product still counts as downloaded with part of its content missing. The same happens more bluntly if the database call itself throws: by then all the files are gone.

Simply turning the else into a second independent check would fix the first problem and make the second one worse. With two things to delete there are more ways to stop halfway, for example with the zip gone and the folder locked. So I want both problems solved together, with a clear point before which everything can be undone and after which the product is gone.

The way to get that without copying data is a rename. The zip and the folder are each renamed in place by adding the suffix ".archiving", then the database is updated, and only then are the renamed items deleted. A rename beside the old name stays on the same volume, so it is cheap even for a large product. On Windows, renaming a folder normally fails while a file inside it is open, and it fails as a whole, which is exactly the early refusal I want for ID 9.

Another option is to call UpdateIsProductDownloaded first and delete afterwards. That protects the files against a database failure, but a locked file would then leave a product recorded as removed with its folder under the normal name. Undoing the record is not attractive either, because the call passes -1 twice and I do not know from here what the previous values are. Renaming needs no knowledge of the database at all.

Each product gets its own list of paths that have been renamed. SetAside does the rename and adds the path only after the move succeeds, so the list never claims something that did not happen. If the zip is renamed and the folder then refuses, the exception goes to the catch, which moves everything on the list back. For ID 7 with a locked folder, 7.zip becomes 7.zip.archiving, the folder rename throws, and 7.zip gets its name back. For ID 9 nothing is renamed, so nothing needs restoring and no file is lost.

When the database call returns, FinishSetAside deletes the renamed items and clears the list. Clearing matters because later steps can still throw, DeleteProductResources among them. At that point the product is already recorded as removed, and the catch then finds an empty list and restores nothing, which is right. I rely on UpdateIsProductDownloaded throwing when it fails. If it swallows its errors, it probably behaves here as it does today, with the files gone.

A failure while deleting the renamed items has to be handled differently from a failure before the record. The product is no longer downloaded, so stopping there would leave its resource rows and its view model out of step with the database. FinishSetAside therefore catches errors per path, sets _bErrorInArchiving and logs with the same "Error in archiving: " prefix, and the product carries on to SetToArchivedState. The same catch guards the restore, which matters because the restore runs inside the catch of the loop, where an escaping exception would end the whole run.

Leftovers need a thought too. If 7.archiving could not be deleted, or the process died between the rename and the delete, a later attempt for ID 7 would find the target name taken and the move would fail every time. SetAside therefore deletes any old item with the suffix before it renames. Read-only content is the other trap: a read-only zip can be renamed but not deleted, so DeletePath sets its attributes to normal first, as is already done for the folder's files through SetAttributesNormal. A side effect is that a read-only zip, which fails today, now archives properly.

The outward shape does not move. ArchiveVM starts the task with StartTask(products, callback), and OnExecutionComplete still invokes the handler with _bErrorInArchiving and the joined IDs. The one difference in meaning is that the flag can now be true for a product that did become archived but left files behind, so the field's comment has to say that. The header comment also has to stop promising the zip or else the folder. I should still check that nothing scans the product root and trips over the temporary names.

Tests should pin down a product with both zip and folder ending with neither, under the plain or the suffixed names, and the flag false. A file held open in the folder should leave the zip and every file in place and the flag true. A throwing database update should give the same intact result. A read-only zip should be removed, and a stale 7.archiving folder should not stop ID 7 from being archived. A run over a failing product followed by a good one should still archive the good one.

@@ -1,6 +1,7 @@
 /*
  * Removes downloaded explore products from local storage. For each product in _objData it deletes
- * the zip, or else the extracted folder, clears the product's database state and sets it to
+ * the zip and the extracted folder, putting them back if the product cannot be recorded as
+ * removed, clears the product's database state and sets it to
  * archived on the UI thread. Failures are logged one product at a time and flagged without
  * stopping the loop. OnExecutionComplete reports the flag with a comma-separated list of the IDs
  * attempted.
@@ -23,9 +24,14 @@
     internal class ArchiveExplore : BackgroundTask<List<ExploreProductViewModel>>
     {
         /// <summary>
-        /// Set when any product fails and reset at the start of each Execute.
+        /// Set when any product fails or leaves files behind, and reset at the start of each
+        /// Execute.
         /// </summary>
         private bool _bErrorInArchiving;
+        /// <summary>
+        /// Added to the name of a zip or folder that is waiting to be deleted.
+        /// </summary>
+        private const string SetAsideSuffix = ".archiving";
         /// <summary>
         /// Comma-separated IDs that OnExecutionComplete reads, so Execute must run first.
         /// </summary>
@@ -37,6 +43,7 @@
             _bErrorInArchiving = false;
             foreach (ExploreProductViewModel objProduct in _objData)
             {
+                List<string> lstSetAside = new List<string>();
                 try
                 {
                     // The ID is added before anything is deleted, so a product that fails later is
@@ -49,24 +56,11 @@
                     {
                         sb.Append("," + objProduct.ID);
                     }
-                    FileInfo file = new FileInfo(objProduct.ProductRootDirectory + "/" + objProduct.ID + CommonUtil.ConcatenateString(".", "zip"));
-                    // If the zip exists, the extracted folder is not touched.
-                    if (file.Exists)
-                    {
-                        file.Delete();
-                    }
-                    else
-                    {
-                        DirectoryInfo info = new DirectoryInfo(objProduct.ProductRootDirectory + "\\" + objProduct.ID);
-                        if (info.Exists)
-                        {
-                            // File attributes are set to normal first, so read-only files do not
-                            // stop the recursive Delete.
-                            SetAttributesNormal(info);
-                            info.Delete(true);
-                        }
-                    }
+                    // Both are only renamed until the database records the product as removed.
+                    SetAside(objProduct.ProductRootDirectory + "/" + objProduct.ID + CommonUtil.ConcatenateString(".", "zip"), lstSetAside);
+                    SetAside(objProduct.ProductRootDirectory + "\\" + objProduct.ID, lstSetAside);
                     DatabaseManager.Instance.UpdateIsProductDownloaded(objProduct.ID, "NO", -1, -1, "archiving");
+                    FinishSetAside(lstSetAside, false);
                     // Every database call here is keyed by ID, with no MBID choice by library
                     // type.
                     DatabaseManager.Instance.DeleteProductResources(LoginVM.Instance.UserName, objProduct.ID);
@@ -78,6 +72,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The list is empty once the product is recorded as removed.
+                    FinishSetAside(lstSetAside, true);
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
                     {
                         // Only the selection is reset on failure; IsDownloaded keeps its value.
@@ -105,6 +101,59 @@
             }
         }     
 
+        /// <summary>
+        /// Renames the zip or folder, if there is one, and adds its path to the list.
+        /// </summary>
+        private void SetAside(string strPath, List<string> lstSetAside)
+        {
+            // Anything left by an earlier run would block the rename.
+            DeletePath(strPath + SetAsideSuffix);
+            if (File.Exists(strPath) || Directory.Exists(strPath))
+            {
+                // Directory.Move renames files as well as folders.
+                Directory.Move(strPath, strPath + SetAsideSuffix);
+                lstSetAside.Add(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the renamed items back or deletes them. Errors are flagged and logged, not thrown.
+        /// </summary>
+        private void FinishSetAside(List<string> lstSetAside, bool bRestore)
+        {
+            foreach (string strPath in lstSetAside)
+            {
+                try
+                {
+                    if (bRestore)
+                        Directory.Move(strPath + SetAsideSuffix, strPath);
+                    else
+                        DeletePath(strPath + SetAsideSuffix);
+                }
+                catch (Exception ex)
+                {
+                    _bErrorInArchiving = true;
+                    HandleException.ExceptionLogging(Config.LogFile, "Error in archiving: " + ex.Message.ToString(), ex.StackTrace, Config.WriteLog);
+                }
+            }
+            lstSetAside.Clear();
+        }
+
+        private void DeletePath(string strPath)
+        {
+            // Attributes are set to normal first, so read-only files do not stop the delete.
+            if (File.Exists(strPath))
+            {
+                File.SetAttributes(strPath, FileAttributes.Normal);
+                File.Delete(strPath);
+            }
+            else if (Directory.Exists(strPath))
+            {
+                SetAttributesNormal(new DirectoryInfo(strPath));
+                Directory.Delete(strPath, true);
+            }
+        }
+
         protected override void OnExecutionComplete()
         {
             if (_onCompleteHandler != null)
